When a gauge's energy changes, its bar jumps to the new height in a single frame. A player who looks away for a moment cannot tell how far it moved, or even which way. The bar should travel visibly to its new level within about half a second by default. If more energy changes arrive while it is moving, it should carry on from where it is. The travel time should be adjustable per gauge, with zero keeping today's instant jump. Sounds and the open and close triggers must still fire immediately, so puzzle timing does not change.

When a gauge picks up an energy change, Update clears GameGUI.gaugeId and calls rescaleEnergyLevel, which computes the height from startEnergy and writes it to energyLevel's localScale. The whole visual response therefore happens in one assignment in one frame. The sound gives a direction, but nothing on screen shows the travel between the old level and the new one, and for a bar whose purpose is to be steered to a marker that is a poor signal.

The cause is that one number does two jobs. startEnergy is the logical energy the triggers are judged on, and it is also what rescaleEnergyLevel draws. To animate the bar without disturbing the logic I need a second value, the level currently drawn, that follows startEnergy and agrees with it once the bar is at rest. I call it shownEnergy and set it in Start from the same startEnergy that becomes totalEnergy, so the gauge begins at rest with a full bar.

The obvious alternative is to let startEnergy itself move gradually. That is wrong here: it is an int, it is compared for equality with targetEnergy, and a moving value would pass through the target on its way elsewhere and raise a false open. Keeping the energy exact and letting only the drawing lag avoids all of that, and rescaleEnergyLevel needs nothing more than to read shownEnergy in place of startEnergy.

I also consider holding the open trigger until the bar reaches the line, which would look tidy. But GameGUI.triggerOpen is a single static slot. Today a gauge writes it only in the frame in which it consumes gaugeId, so gauges are naturally spaced out. If the write waited for the end of a glide, two gauges could finish in the same slow frame and one would overwrite the other, probably leaving a door shut for good. So triggers and sounds stay where they are, and I state in the header comment that they do not wait for the bar.

For the motion I want a fixed duration per change, not a fixed speed, so that a small nudge is as readable as a large one and the bar always settles in a predictable time. The curve matters too. One that eases in starts slowly, and a burst of quick changes would restart that slow part each time and leave the bar almost standing still. Easing out only, with the remaining distance shrinking by the square of the remaining time, moves fastest straight after each change and slows as it arrives.

Take a bar with an initial height of 2, a total of 6, and a change of minus 3. At present the height goes from 2 to 1 in the frame that handles the change. With a glideTime of half a second, the height is still 2 in that frame. A quarter of a second later half the time remains, so a quarter of the distance does: shownEnergy is 3.75 and the height is 1.25. Once half a second has elapsed, shownEnergy is set to exactly 3 and the height is 1, the same resting place as before.

Now suppose a further change of minus 1 arrives at that quarter-second point. The energy becomes 2 at once and any trigger decision follows from it. The glide restarts from 3.75 with its clock at zero, so the bar neither snaps to 3 first nor returns to its old start. A tenth of a second later 0.8 of the time remains, 0.64 of the 1.75 distance is left, and shownEnergy is 3.12. The bar then has half a second from the second change to settle at 2.

Several edge cases fall out of this. A change that the clamp absorbs entirely, such as adding energy to a full gauge at rest, leaves shownEnergy equal to startEnergy, so no glide starts. That equality test on a float is safe because the end of every glide assigns the integer energy directly instead of trusting the curve to land on it. A glideTime of zero or less takes a separate path that sets the level and rescales in the same frame, which also keeps a zero duration out of the division. A long frame that overshoots the duration simply settles the bar.

The glide advances at the top of Update, before a new change is examined. A change therefore starts from the freshest drawn position, and its own first step comes in the next frame. Time.deltaTime drives it, so a game paused through the time scale holds the bar mid-travel and resumes it afterwards, which seems right for an object in the scene.

As for callers, GameGUI fills in the ids, triggers and energies from parsed text, and a play scene wires up the child objects and clips. Neither knows about a duration, so the gauges they set up take the half-second default. That is the intended visible difference, and none of their assignments needs to change. Any code that reads the bar's scale straight after an energy change would now see the old height; I think that is unlikely, but it is worth checking.

A test should pin down four things: the bar has not jumped in the frame of the change and rests at the linear height after glideTime; a second change halfway continues from the drawn level; a zero glideTime gives the final height immediately; and GameGUI.triggerOpen is set in the same frame as the change that reaches the target, while the bar is still moving. The last matters most, because it guards the separation between the energy and its picture.

@@ -1,8 +1,9 @@
 /*
  * A gauge bar that reacts when GameGUI.gaugeId names its own id. It adds GameGUI.energyChange,
  * clamps the energy between zero and its starting value, and clears gaugeId so the change applies
- * once. It then rescales the bar and plays an up or down sound. Reaching targetEnergy sets
- * GameGUI.triggerOpen and leaving it sets triggerClose, each only on the transition.
+ * once. The bar then glides to the new level over glideTime seconds while an up or down sound
+ * plays. Reaching targetEnergy sets GameGUI.triggerOpen and leaving it sets triggerClose, each
+ * only on the transition and at once, without waiting for the bar.
  */
 using UnityEngine;
 
@@ -24,12 +25,21 @@
 	public AudioClip guageUpSfx;
 	public AudioClip guageDownSfx;
 	
+	// Seconds the bar takes to settle at a new level; 0 or less makes it jump there.
+	public float glideTime = 0.5f;
+	// The level the bar is drawn at. It trails startEnergy during a glide and equals it at rest.
+	private float shownEnergy;
+	private float glideFrom;
+	private float glideElapsed;
+	private bool gliding = false;
+	
 	void Start ()
 	{
 		energyLevelScale = energyLevel.GetComponent<Renderer>().transform.localScale;
 		// The starting energy is also the maximum, and the marker line sits at target/total: a
 		// target of 3 out of 6 puts it at height 0.5.
 		totalEnergy = startEnergy;
+		shownEnergy = startEnergy;
 		if (energyLevel) {
 			initEnergyHeight = energyLevel.transform.localScale.y;
 		}
@@ -43,6 +53,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Move the bar first, so that a new change starts from its latest position.
+		if (gliding) {
+			updateGlide ();
+		}
+		
 		// A gauge with id 0 never responds, since 0 is the cleared value.
 		if (gaugeId > 0 && GameGUI.gaugeId == gaugeId) {
 			startEnergy += GameGUI.energyChange;
@@ -53,7 +68,7 @@
 				startEnergy = 0;
 			}
 			GameGUI.gaugeId = 0;
-			rescaleEnergyLevel ();
+			startGlide ();
 			
 			if (GameGUI.energyChange > 0 && guageUpSfx) {
 				playSfx (guageUpSfx);
@@ -81,11 +96,41 @@
 		}
 	}
 	
+	private void startGlide ()
+	{
+		if (glideTime <= 0f) {
+			gliding = false;
+			shownEnergy = startEnergy;
+			rescaleEnergyLevel ();
+			return;
+		}
+		// Start from the drawn level, not the previous energy, so that a change in the middle of
+		// a glide does not make the bar jump. A change lost to clamping leaves nothing to do.
+		glideFrom = shownEnergy;
+		glideElapsed = 0f;
+		gliding = shownEnergy != startEnergy;
+	}
+	
+	private void updateGlide ()
+	{
+		glideElapsed += Time.deltaTime;
+		if (glideElapsed >= glideTime) {
+			gliding = false;
+			shownEnergy = startEnergy;
+		} else {
+			// Fast at first and slowing down towards the end: halfway through the time, a
+			// quarter of the distance is left.
+			float remaining = 1f - glideElapsed / glideTime;
+			shownEnergy = startEnergy + (glideFrom - startEnergy) * remaining * remaining;
+		}
+		rescaleEnergyLevel ();
+	}
+	
 	private void rescaleEnergyLevel ()
 	{
-		// Height scales linearly from the initial height: energy 3 of 6 with initial height 2
-		// gives 1.
-		float newHeight = ((float)startEnergy * initEnergyHeight / (float)totalEnergy);
+		// Height scales linearly from the initial height: shown energy 3 of 6 with initial
+		// height 2 gives 1.
+		float newHeight = (shownEnergy * initEnergyHeight / (float)totalEnergy);
 		energyLevel.transform.localScale = new Vector3 (energyLevelScale.x, newHeight, energyLevelScale.z);
 	}
 
